RangeTolerance accepts any double as a lower or upper limit, through the constructor, the double properties and the XML string attributes alike. A NaN or infinite limit is stored without complaint and then written into the LowerLimit or UpperLimit attribute as text that probably cannot be read back. A negative zero, which easily comes from negating a zero tolerance, can be written as "-0". Limits should always be finite, and a zero limit should always be plain zero. Invalid values should be refused when they are set, not discovered later when the saved file is read.

Today the two limits live in lowerLimit_ and upperLimit_ and reach those fields by five routes. These are the four-argument constructor, the LowerLimitAsDouble and UpperLimitAsDouble setters, and the LowerLimit and UpperLimit string setters that run NumberProcessing.Parse. None of the routes looks at the value. Whatever double arrives is stored as it is, and the string getters later format it with NumberProcessing.NumberFormat into the XML attributes.

That matters because the attributes are the stored form of the object. A tolerance exists to be serialized next to a model and read back. Any value the object holds should therefore survive the trip from lowerLimit_.ToString(NumberProcessing.NumberFormat) through NumberProcessing.Parse. For NaN and the infinities it probably does not. Formatting gives "NaN" or an infinity symbol whose text depends on the runtime and culture, and a numeric parser built for tolerance values very likely rejects it or reads something else. Such a limit is also meaningless as a bound.

Negative zero is the quieter case. Computing a lower limit as the negation of a zero tolerance gives -0.0. The equality check uses double Equals, which treats -0.0 and 0.0 as equal, and the hash mixes them consistently, so comparisons are not the problem. The string form is. On runtimes that keep the sign when formatting negative zero, the attribute becomes "-0" or a signed zero in whatever pattern NumberFormat uses. A document then carries two spellings of the same limit, and any consumer that compares attribute text sees a difference that is not there.

I want one rule on every route into the fields. The cleanest form is a private static helper that takes the candidate value and a parameter name. It throws ArgumentOutOfRangeException for NaN or infinity and otherwise returns the value with a zero folded to positive zero. The expression value == 0 ? 0.0 : value does the folding. Since -0.0 == 0.0 is true, both zeros come out as 0.0 and every non-zero value passes through unchanged, including tiny negative values such as -1e-300.

Another option is to leave storage alone and clean the value in the two getters: format zero as zero, and do something for NaN. That keeps a bad value inside the object, lets it leak through the AsDouble getters, and still leaves nothing sensible to write for NaN. Rejecting at the point of entry is what a range bound needs, so the check belongs in the setters and the constructor.

I also considered checking that the lower limit does not exceed the upper one, but not as part of this work. XmlSerializer fills the attributes one at a time starting from the 0/0 state of the parameterless constructor. A LowerLimit of 5 would arrive while the upper limit is still 0, so a per-setter ordering check would break loading of valid documents. Finiteness and sign are properties of a single value, and checking them per setter is safe.

The constructor's lowerLimit and upperLimit arguments are checked under their own parameter names, so the exception points at the right argument. The double and string setters report "value", as property setters conventionally do. In the string setters the check runs on the result of NumberProcessing.Parse. Loading a document that holds a non-finite limit will then fail during deserialization, which XmlSerializer probably wraps in its own exception, instead of silently creating an unusable tolerance. The tolerance strings in the constructor stay assigned directly. Their doc comment is still right about that, but it gains a sentence about the limits.

Two comments need care. The one in the LowerLimit getter says LowerLimitAsDouble reads and writes the same field "without conversion", which stops being true for writes. It should say that the double setter skips the parse but applies the same check. The equality comment about exact matching under double Equals stays correct, and so does the hash comment, because stored values are now finite and never negative zero.

Some concrete cases. A caller sets LowerLimitAsDouble = -0.0. Today lowerLimit_ holds -0.0, and LowerLimit formats it with the sign where the runtime keeps it. Afterwards the field holds 0.0 and the attribute matches that of a plain zero limit. new RangeTolerance(double.NaN, 1, "+0.1", "-0.1") is accepted today and then compares equal to another NaN-limited instance, because double Equals treats NaN as equal to itself. Afterwards the constructor throws ArgumentOutOfRangeException naming lowerLimit. new RangeTolerance(0, 10.5, "+0.2", "-0.2") keeps 0 and 10.5 exactly as before, so existing construction of ordinary ranges, including the one in the number-processing tests, gets the same object as today.

The parameterless constructor assigns literal zeros, so it needs no check. The LengthRangeTolerances and AngularRangeTolerances lists only hold instances and go through the same properties when serialized, so they need nothing either.

Tests should cover several cases. Each of the five routes should reject NaN, positive infinity and negative infinity, and the constructor's exception should carry the right ParamName. Setting -0.0 through the double setter and through the constructor should leave a stored value whose sign bit is clear, for example one where 1 / LowerLimitAsDouble is positive infinity. A finite limit written through LowerLimit and read back through NumberProcessing.Parse should give a tolerance equal to the original.

@@ -14,6 +14,21 @@
         private double lowerLimit_;
         private double upperLimit_;
 
+        /// <summary>
+        /// Checks a limit before it is stored. Limits must be finite, because the string form
+        /// written through NumberProcessing.NumberFormat has to be readable by
+        /// NumberProcessing.Parse again. Negative zero is folded into zero so that a zero limit
+        /// is never written with a sign.
+        /// </summary>
+        private static double CheckedLimit(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "A tolerance limit must be a finite number.");
+
+            // -0.0 == 0.0 holds, so only the sign of zero changes; every other value is kept.
+            return value == 0 ? 0.0 : value;
+        }
+
         public RangeTolerance()
         {
             lowerLimit_ = 0;
@@ -25,11 +40,13 @@
         /// <summary>
         /// Assigns plusTol_ and minusTol_ directly, so the strings are stored exactly as passed.
         /// The sign and separator handling of the PlusTol and MinusTol setters is skipped.
+        /// The limits are checked like every other limit: NaN or infinity throws
+        /// ArgumentOutOfRangeException, and negative zero is stored as zero.
         /// </summary>
         public RangeTolerance(double lowerLimit, double upperLimit, string plusTol, string minusTol)
         {
-            lowerLimit_ = lowerLimit;
-            upperLimit_ = upperLimit;
+            lowerLimit_ = CheckedLimit(lowerLimit, "lowerLimit");
+            upperLimit_ = CheckedLimit(upperLimit, "upperLimit");
             plusTol_ = plusTol;
             minusTol_ = minusTol;
         }
@@ -71,15 +88,24 @@
         {
             // The string form uses NumberProcessing.NumberFormat on read and
             // NumberProcessing.Parse on write. LowerLimitAsDouble reads and writes the same field
-            // without conversion.
+            // without the string conversion, but both setters apply the same limit check.
             get { return lowerLimit_.ToString(NumberProcessing.NumberFormat); }
-            set { lowerLimit_ = NumberProcessing.Parse(value); }
+            set
+            {
+                // A parsed value goes through the same check as the double setter, so a document
+                // cannot load a limit that could not be written back.
+                lowerLimit_ = CheckedLimit(NumberProcessing.Parse(value), "value");
+            }
         }
 
         public double LowerLimitAsDouble
         {
             get { return lowerLimit_; }
-            set { lowerLimit_ = value; }
+            set
+            {
+                // Rejects NaN and infinity and stores negative zero as zero.
+                lowerLimit_ = CheckedLimit(value, "value");
+            }
         }
 
         [XmlAttribute(AttributeName = "UpperLimit")]
@@ -87,13 +113,21 @@
         {
             // Mirrors LowerLimit for the upper bound, sharing its field with UpperLimitAsDouble.
             get { return upperLimit_.ToString(NumberProcessing.NumberFormat); }
-            set { upperLimit_ = NumberProcessing.Parse(value); }
+            set
+            {
+                // Same check as LowerLimit applies to the lower bound.
+                upperLimit_ = CheckedLimit(NumberProcessing.Parse(value), "value");
+            }
         }
 
         public double UpperLimitAsDouble
         {
             get { return upperLimit_; }
-            set { upperLimit_ = value; }
+            set
+            {
+                // Rejects NaN and infinity and stores negative zero as zero.
+                upperLimit_ = CheckedLimit(value, "value");
+            }
         }
     }
 }
